The in-game leaderboard only ever shows the top listCount players. Once the local player falls below that cut-off, they vanish from the board and have no idea where they stand, which is exactly when they most want to know. I'd like the local player to stay visible: when they rank outside the visible rows, the bottom row should show them together with their actual rank. Designers should be able to turn this off from the inspector. Nothing should change while the local player is already inside the top rows.

Right now `reflesh` builds the full row list through `listLeaderboard`, which sorts every row by score with the highest first. It then writes `row.name + " " + row.score` into the first `len` row views, where `len` is the smaller of `list.Count` and `listCount`. Whatever sits past index `listCount - 1` is dropped. The local player's row is one of those sorted entries, tagged `TDSTK.UnitType.SelfPlayer` by `getSelfRow`, so it gets truncated like any other. With 14 players and `listCount` 10, a local player in twelfth place simply isn't on the board.

The fix I want is to reserve the last visible row for the local player only when they would otherwise be cut. I don't want to shrink the board to listCount - 1 entries all the time, because that changes the common case where the player is already in the top rows. I also don't want to grow the row views beyond `listCount`. `initRows` creates exactly `listCount - 1` copies plus the template, and layout presumably relies on that count. Overwriting the bottom row after the normal loop keeps every existing row view and the normal text format untouched, and it only deviates when the player is actually hidden.

The pinned row needs something that says it is out of sequence. Otherwise "Ace 40" under a tenth-place entry reads like tenth place. So the pinned text is the one-based rank, a dot, then the same "name score" format, for example "12. Ace 40". Ordinary rows keep their current "name score" text exactly. I'm putting the formatting in a small helper so the rank format sits in one place, next to the other row-building helpers.

To find the local player, I add a helper that returns the index of the first row whose `type` is `SelfPlayer` in the sorted list, or -1. There is only ever one self row, since `listLeaderboard` adds `getSelfRow()` once. Using the type tag is better than matching on `pid` or `name`: fake AI rows have no `pid` at all, and nicknames can collide.

The option is a public bool, `pinSelfRow`, defaulting to true and placed next to `listCount` so it shows up in the inspector beside it. Defaulting to on is the point of the request. Designers who want a pure top-N board can untick it and get today's behaviour exactly.

Edge cases. If the self index is -1, the `selfIdx >= listCount` test is false and nothing happens. If the player ranks within the top rows, the test is also false and the board is unchanged. If `listCount` is 0 or negative, `len` is already 0 (or the loop doesn't run), and `initRows` still leaves the template in `rowViews`. Indexing `listCount - 1` would go out of range there, so I guard on `listCount > 0`. When `listCount` is at least 1, `rowViews` has exactly `listCount` entries, so `rowViews[listCount - 1]` is valid. Ties are handled by the existing unstable sort. A local player tied with the tenth entry may land at index 9 or 10 from one refresh to the next, so the pin may flicker in and out. That is no worse than the rows already swapping.

Two examples. First, 14 players, `listCount` 10, and the local player "Ace" with 40 points sorted to index 11. Today the ten rows show indices 0 through 9 and Ace is absent. With the new lines, rows 1–9 are unchanged and row 10 reads "12. Ace 40". Second, 3 players with the local player second. Today rows 1–3 are filled and 7 stay cleared. That stays the same, because index 1 is below `listCount`.

I also need to fix the comment on `reflesh`, which currently says only the top 10 show with 14 players; that is no longer true when the option is on. For tests, I'd pin down three things. A self row at index `listCount` or beyond produces the ranked text in the last row view, with the rows above untouched. A self row inside the top rows leaves output identical to the old behaviour. And `pinSelfRow` false reproduces the plain truncation.

@@ -209,6 +209,12 @@
 
     public int listCount = 10;
 
+    /// <summary>
+    /// When the local player ranks below the top listCount, the last row shows the local player
+    /// with their rank instead of the lowest visible entry.
+    /// </summary>
+    public bool pinSelfRow = true;
+
     List<Text> rowViews = new List<Text>();
     Button template;
 
@@ -264,8 +270,9 @@
 
     /// <summary>
     /// Rows are rewritten only while this component is active and both GameControl and GameManager
-    /// report play; otherwise the last values stay. With 14 players and listCount 10 only the top
-    /// 10 show; with 3, the other 7 rows stay cleared.
+    /// report play; otherwise the last values stay. With 14 players and listCount 10 the top 10
+    /// show, except that with pinSelfRow a local player ranked 11th or lower replaces the 10th row,
+    /// prefixed with their rank; with 3, the other 7 rows stay cleared.
     /// </summary>
     private void reflesh()
     {
@@ -282,6 +289,16 @@
                 var row = list[i];
                 var rv = this.rowViews[i];
                 rv.text = row.name + " " + row.score;
+            }
+
+            if (this.pinSelfRow && this.listCount > 0)
+            {
+                var selfIdx = this.findSelfIndex(list);
+                if (selfIdx >= this.listCount)
+                {
+                    var rv = this.rowViews[this.listCount - 1];
+                    rv.text = this.formatPinnedRow(selfIdx + 1, list[selfIdx]);
+                }
             }
         }
     }
@@ -353,6 +370,15 @@
         };
     }
 
+    /// <summary>
+    /// Prefixes the usual "name score" text with the one-based rank, e.g. rank 12 gives
+    /// "12. Ace 40".
+    /// </summary>
+    string formatPinnedRow(int rank, RowData row)
+    {
+        return rank + ". " + row.name + " " + row.score;
+    }
+
     RowData getRow(RemoteTank rt)
     {
         return new RowData
@@ -377,6 +403,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the local player's row in the sorted list, or -1 when it is absent.
+    /// </summary>
+    private int findSelfIndex(List<RowData> list)
+    {
+        return list.FindIndex((RowData r) => r.type == TDSTK.UnitType.SelfPlayer);
     }
 
     /// <summary>
